A house record can only be changed by editing two parallel arrays by hand: one holds the values, the other the element names. To add or replace one field, say the room count, a caller has to grow or search both arrays and keep them the same length. A value of the wrong type, such as a string or an int under a byte field, is only rejected later when the record is written. Callers need a way to read, add, replace and remove entries by element name that keeps both arrays in step. Wrong or out-of-range values should be rejected as soon as they are given.

Today the class is nothing but two public arrays: Items, an object array, and ItemsElementName, an ItemsChoiceType2 array. The XmlChoiceIdentifierAttribute ties them together. The header comment says so plainly: callers must keep both arrays the same length and in step. That is the whole contract. The only way to change a record is to build new arrays or to poke at the ones the getters return.

For a caller, the awkward part is that every routine operation needs the same index bookkeeping. To read the room count, it scans ItemsElementName for NBRE_PIECES and then reads Items at the same index. To add an entry, it allocates two new arrays one longer, copies both and writes the same tail slot in each. Removing an entry is harder still. Each of these steps can leave the arrays out of step, and the setters check nothing. The setter comment admits that a mismatch, or a string under a byte name, only blows up as an InvalidOperationException from the serializer at write time. By then the code that caused it is long gone from the stack.

There is a second, quieter trap in the types. The attribute list binds most counts and flags to byte and a few fields to ushort. Anyone writing C# naturally passes an int literal. A boxed int 5 under NBRE_PIECES is not a byte, so the record looks fine in memory and still fails when it is written. The range limit from the attribute comment applies too: 300 under NBRE_PIECES cannot be a byte at all.

So I want keyed access on the record itself. That means GetItem to read the first value under a name, GetItems to read all of them, AddItem to append, SetItem to replace, and RemoveItems to drop every entry of a name. Each of these keeps the two arrays in step. A static GetItemType reports which CLR type a name expects. Callers that still assign the arrays directly keep working exactly as before. Nothing about the public properties, their attributes or the serialized form changes.

For the type check I need a table from element name to type. I could write that table out by hand, but that would duplicate the long list of XmlElementAttribute lines on Items and drift the first time someone edits one without the other. Instead, BuildItemTypes reads those attributes once by reflection from the Items property. It keys them by ElementName and keeps each Type, and the result goes into a static readonly dictionary. The XmlChoiceIdentifierAttribute on the same property is a different attribute type, so the filter skips it. Static fields are ignored by both XmlSerializer and the serializable attribute, so the stored format does not move.

To link an enum value to an element name, I use name.ToString(). The file's own comment says the serializer maps each enum member to the element of the same name, so the enum member names are probably exactly the element names. A test should still confirm this by calling GetItemType for every value of ItemsChoiceType2. If a member has no matching element, GetItemType throws ArgumentOutOfRangeException rather than returning a guess.

The conversion rule lives in ConvertItem. A null value is refused, because there is nothing sensible to write for a byte element. If the declared type is object, which is the case for REGIME_FISCAL and TYPE_RESIDENCE, any value is taken as is. That matches how the serializer treats those two. If the value already has the declared type, it goes through unchanged. If the declared type is a value type and the value is a non-string IConvertible, Convert.ChangeType with the invariant culture turns, for example, an int into a byte. An OverflowException or InvalidCastException from that is wrapped in an ArgumentException naming the element, with the original as inner exception. I leave strings out of the numeric conversion on purpose: silently parsing "5" would hide a caller mixing up text and number fields. Everything else is an ArgumentException naming the element, the expected type and the given type.

Take an empty record and call AddItem(CPVILLE, "x") followed by AddItem(NBRE_PIECES, 5). Items ends up as {"x", (byte)5} and ItemsElementName as {CPVILLE, NBRE_PIECES}. That is the same pair the attribute comment describes for parsed XML, and serializing it writes the same two elements. Under the present lines, the same intent written by hand with an int 5 would only fail at write time. AddItem(NBRE_PIECES, 300) now throws an ArgumentException whose inner exception is the OverflowException, and the record stays untouched. AddItem(NUM_ETAGE, (sbyte)-1) fails the same way, because NUM_ETAGE is byte here, unlike the sbyte in LISTEPABIENCAVE.

SetItem needs a clear rule, because the class keeps repeated elements. I chose this: the first entry with the name gets the new value in place, so its position in the document is kept. Any later entries with the same name are removed, so afterwards exactly one entry of that name exists. If there was none, the value is appended. For Items {"x", (byte)5, (byte)6} under {CPVILLE, NBRE_PIECES, NBRE_PIECES}, SetItem(NBRE_PIECES, 7) leaves {"x", (byte)7} under {CPVILLE, NBRE_PIECES}. RemoveItems shares the same helper, RemoveWhere, with no index to keep, and returns how many entries it dropped.

Every keyed operation calls CheckedCount before touching the arrays. This treats a null array as length zero and throws InvalidOperationException, naming both lengths, when the arrays already disagree. That way a record corrupted by direct assignment is reported where it is touched, and the methods never write into the wrong slot. GetItem returns null when the name is absent. That is unambiguous, because stored values are never null through these methods.

AddItem and RemoveWhere swap in new arrays rather than resizing in place. A caller that kept the array returned by the Items getter earlier will then hold a stale copy. The getter comment currently says the getter returns the stored array itself, which is still true. I extend it to warn that the keyed methods may replace that array. The setter comment about write-time failures also gains a sentence saying the keyed methods check at call time. The field comment's claim that Items stays null until a record is read or assigned is no longer complete, since a first AddItem or SetItem also sets it, so I mend that. The header and the attribute-range comment get matching sentences too.

Beyond the examples above, tests should cover a few more cases. A string under NBRE_PIECES must be rejected. An arbitrary object under TYPE_RESIDENCE must be accepted. RemoveItems on an absent name must return 0 and leave null arrays null. Two arrays of different length assigned directly must make every keyed method throw InvalidOperationException. Finally, a record built with AddItem must round-trip through XmlSerializer with element order preserved.

@@ -4,10 +4,15 @@
  * ItemsElementName together: for each recognised child element it appends the parsed value to
  * Items and the matching enum value to ItemsElementName at the same index. When writing, it walks
  * both arrays by index, taking the element name from ItemsElementName and the value from Items.
- * Callers must keep both arrays the same length and in step. Element order and repeated elements
+ * Callers that assign the arrays directly must keep both the same length and in step. The keyed
+ * methods GetItem, GetItems, AddItem, SetItem and RemoveItems do this themselves and check each
+ * value against the type declared for its name when it is given. Element order and repeated elements
  * from the source are kept, because nothing groups entries by name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Xml.Serialization;
 namespace TelreDor
 {
@@ -18,7 +23,8 @@
         
         /// <summary>
         /// Entries are boxed byte or ushort values, strings, or objects, depending on the element
-        /// name at the same index. The field is null until a record is read or assigned.
+        /// name at the same index. The field is null until a record is read or assigned, or
+        /// until a first entry is given through AddItem or SetItem.
         /// </summary>
         private object[] itemsField;
         
@@ -34,6 +40,8 @@
         /// ANNEE_CONSTRUCTION and PICTOGRAMME use ushort (0 to 65535). For example, CPVILLE "x"
         /// followed by NBRE_PIECES 5 yields Items {"x", (byte)5} with ItemsElementName {CPVILLE,
         /// NBRE_PIECES}. NUM_ETAGE is byte here, so -1 fails, unlike the sbyte in LISTEPABIENCAVE.
+        /// AddItem and SetItem read this same list, so the same ranges apply when they are
+        /// called: an int 5 under NBRE_PIECES is stored as (byte)5, while 300 is rejected there.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ACCES_HANDICAPES", typeof(byte))]
         [System.Xml.Serialization.XmlElementAttribute("AFFICHAGE_DPE", typeof(byte))]
@@ -145,14 +153,15 @@
         [System.Xml.Serialization.XmlChoiceIdentifierAttribute("ItemsElementName")]
         public object[] Items {
             // The getter returns the stored array itself, so a caller that changes its elements
-            // changes this record directly.
+            // changes this record directly. AddItem, SetItem and RemoveItems may replace the
+            // array, so a reference taken earlier can then be stale.
             get {
                 return this.itemsField;
             }
             // Writing requires Items[i] to be of the type listed for the name in
             // ItemsElementName[i]. A string placed under a byte name, or arrays of different
             // lengths, makes the serializer throw InvalidOperationException at write time, not
-            // here.
+            // here. AddItem and SetItem check the value when they are called instead.
             set {
                 this.itemsField = value;
             }
@@ -169,10 +178,160 @@
                 return this.itemsElementNameField;
             }
             // Replacing this array without replacing Items can leave the two out of step. The
-            // setter does not check this.
+            // setter does not check this; the keyed methods below report it when next called.
             set {
                 this.itemsElementNameField = value;
             }
         }
+        
+        /// <summary>
+        /// Maps each element name to the CLR type listed for it on Items. It is read from the
+        /// XmlElementAttribute list itself so that the two cannot drift apart.
+        /// </summary>
+        private static readonly Dictionary<string, Type> itemTypes = BuildItemTypes();
+        
+        private static Dictionary<string, Type> BuildItemTypes() {
+            Dictionary<string, Type> types = new Dictionary<string, Type>();
+            PropertyInfo items = typeof(LISTEPABIENMAISON).GetProperty("Items");
+            foreach (XmlElementAttribute attribute in items.GetCustomAttributes(typeof(XmlElementAttribute), false)) {
+                types[attribute.ElementName] = attribute.Type;
+            }
+            return types;
+        }
+        
+        /// <summary>
+        /// Returns the type that values under the given element name must have. This is
+        /// typeof(object) for REGIME_FISCAL and TYPE_RESIDENCE.
+        /// </summary>
+        public static Type GetItemType(ItemsChoiceType2 name) {
+            Type type;
+            if (!itemTypes.TryGetValue(name.ToString(), out type)) {
+                throw new ArgumentOutOfRangeException("name", name, "No element of this name is declared on Items.");
+            }
+            return type;
+        }
+        
+        /// <summary>
+        /// Returns the first value stored under the name, or null if there is none.
+        /// </summary>
+        public object GetItem(ItemsChoiceType2 name) {
+            int count = this.CheckedCount();
+            for (int i = 0; i < count; i++) {
+                if (this.itemsElementNameField[i] == name) {
+                    return this.itemsField[i];
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns every value stored under the name, in document order.
+        /// </summary>
+        public object[] GetItems(ItemsChoiceType2 name) {
+            int count = this.CheckedCount();
+            List<object> values = new List<object>();
+            for (int i = 0; i < count; i++) {
+                if (this.itemsElementNameField[i] == name) {
+                    values.Add(this.itemsField[i]);
+                }
+            }
+            return values.ToArray();
+        }
+        
+        /// <summary>
+        /// Appends an entry to both arrays after converting the value to the declared type.
+        /// </summary>
+        public void AddItem(ItemsChoiceType2 name, object value) {
+            object converted = ConvertItem(name, value);
+            int count = this.CheckedCount();
+            object[] items = new object[count + 1];
+            ItemsChoiceType2[] names = new ItemsChoiceType2[count + 1];
+            if (count > 0) {
+                Array.Copy(this.itemsField, items, count);
+                Array.Copy(this.itemsElementNameField, names, count);
+            }
+            items[count] = converted;
+            names[count] = name;
+            this.itemsField = items;
+            this.itemsElementNameField = names;
+        }
+        
+        /// <summary>
+        /// Puts the value in place of the first entry with the name and drops any later ones,
+        /// or appends it if the name is absent.
+        /// </summary>
+        public void SetItem(ItemsChoiceType2 name, object value) {
+            object converted = ConvertItem(name, value);
+            int count = this.CheckedCount();
+            for (int i = 0; i < count; i++) {
+                if (this.itemsElementNameField[i] == name) {
+                    this.itemsField[i] = converted;
+                    this.RemoveWhere(name, i);
+                    return;
+                }
+            }
+            this.AddItem(name, converted);
+        }
+        
+        /// <summary>
+        /// Removes every entry with the name and returns how many were removed.
+        /// </summary>
+        public int RemoveItems(ItemsChoiceType2 name) {
+            return this.RemoveWhere(name, -1);
+        }
+        
+        private int RemoveWhere(ItemsChoiceType2 name, int keepIndex) {
+            int count = this.CheckedCount();
+            List<object> items = new List<object>(count);
+            List<ItemsChoiceType2> names = new List<ItemsChoiceType2>(count);
+            for (int i = 0; i < count; i++) {
+                if (this.itemsElementNameField[i] == name && i != keepIndex) {
+                    continue;
+                }
+                items.Add(this.itemsField[i]);
+                names.Add(this.itemsElementNameField[i]);
+            }
+            int removed = count - items.Count;
+            if (removed > 0) {
+                this.itemsField = items.ToArray();
+                this.itemsElementNameField = names.ToArray();
+            }
+            return removed;
+        }
+        
+        private int CheckedCount() {
+            int items = this.itemsField == null ? 0 : this.itemsField.Length;
+            int names = this.itemsElementNameField == null ? 0 : this.itemsElementNameField.Length;
+            if (items != names) {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Items has {0} entries but ItemsElementName has {1}.", items, names));
+            }
+            return items;
+        }
+        
+        private static object ConvertItem(ItemsChoiceType2 name, object value) {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            Type type = GetItemType(name);
+            if (type == typeof(object) || type.IsInstanceOfType(value)) {
+                return value;
+            }
+            if (type.IsValueType && value is IConvertible && !(value is string)) {
+                try {
+                    return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException e) {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} is out of range for {1}.", value, name), "value", e);
+                }
+                catch (InvalidCastException e) {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} cannot hold a {1}.", name, value.GetType()), "value", e);
+                }
+            }
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "{0} expects {1} but was given {2}.", name, type, value.GetType()), "value");
+        }
     }
 }
